The account-status check and the connect flow in `AccountConnection` repeat the same steps in several places. Launching a persistent browser context and disposing it is written out twice. The status check spells out the same status read three times, the "single detail tab" test three times and the inconclusive ending twice, with the final confirmation nested deep inside its polling loop. A fix to one copy can easily miss the others. Each of these steps should have one definition, and the polling loop should be easier to follow. Callbacks, messages, time thresholds, return values and cleanup order must stay exactly as they are.

The class runs two browser flows, and both contain the same scaffolding. `OpenStatusAsync` and `ConnectAsync` each create a Playwright instance, launch a persistent context with `BrowserSession.LaunchOptions()`, run one operation inside a `try` block and dispose the context in `finally`. The only real differences are the profile directory and the operation. If the launch or the cleanup ever has to change, both copies must change together, and nothing in the code enforces that.

The status check has a second group of repetitions. `MarketplaceAccountStatus.ReadAsync` is called three times with the same five arguments: for the first read, for the spaced re-read of an inconclusive result, and for the last read before a result settles. The arguments that matter most are `matchesId` and `verifyBoundSession`, because they tie the read to the bound account. A copy that lost one of them would probably still compile if those parameters are optional, so I want them written once.

The same method also tests three times that the detail page is shown and that `context.Pages.Count` is 1. The loop condition checks the count first, while the settle condition and the final return value check `OnDetail` first. A reader has to compare the expressions to see that they mean the same thing. Both operands only inspect the current state, so the order should not affect the result, and one predicate can serve all three places.

Finally, two exits build a `FacebookCheck` with `FacebookCheckResult.Inconclusive`, pass it to `checkedStatus` and return false. One of them sits inside the confirmation code, which is nested under the loop, the page test, the `try` block and the 8-second condition. That confirmation is a complete step in its own right: check the identity, read again, report a difference, and decide. I think it deserves a name, so that the loop shows only when the step happens.

For the browser scaffolding I add a private generic method, `InProfileAsync`, which takes the profile directory and a delegate that receives the context. It has to be generic because `ShowStatusAsync` produces a `bool` and `ConnectInBrowserAsync` produces a `FacebookAccount`. The alternative is a disposable object that owns both Playwright and the context. That would need a new type with its own asynchronous disposal, which is more code than the duplication it replaces.

I deliberately keep the worker lock out of `InProfileAsync`. `OpenStatusAsync` checks that the account is still stored after it has the lock and before its profile opens, whereas `ConnectAsync` uses `AcquireWorkerLock` directly. Folding these into one method would need flags or extra callbacks. Leaving the lock in the callers also preserves the release order: the context is disposed first, then Playwright when `InProfileAsync` returns, and the lock last when the caller returns.

The delegate must be awaited inside the `try` block. Returning its task directly would run `finally` while the browser was still in use, and the context would close under a running check. With `return await run(context)`, an exception or a cancellation from the operation still passes through the disposal, just as it does today. The evaluation of `FacebookProfileCard.Load` also stays after the launch, because it is part of the lambda body, and a failure there still disposes the context.

In the status check I use local functions rather than private static methods. `ReadStatusAsync`, `OnlyDetailOpen` and `EndInconclusive` depend on `page`, `context`, `ct`, the two identity delegates and `checkedStatus`. As static methods they would need long parameter lists, and those lists would bring back the repetition I want to remove. Declaring them just after `opened()` puts them next to the state they use and before the first read.

Nullability needs some care here. `name` and `verifyBoundSession` are nullable parameters, and the loop tests them before it uses them. I do not want to rely on the compiler carrying that knowledge into a local function, so the account name and the checked identity delegate are passed as non-nullable arguments. `SettleAsync` accepts a nullable `shown`, which matches the declared type of `result`. This avoids null-forgiving operators and does not need a fallback for a case that the caller has already excluded.

Take a Healthy result that has stayed unchanged for 9 seconds with one detail tab open and the bound identity in place. The present code enters the 8-second branch, verifies the identity and reads again. If the new value equals `result`, no callback fires, and the method returns true after a second identity check and a last look at the tab. With the new lines, `SettleAsync` receives the same Healthy value, performs those calls in the same order and returns the same true. If the account is Restricted instead, `current.Result == FacebookCheckResult.Healthy` is false in both versions, so the second identity check is skipped and the result is false.

Now take the same 9 seconds with a different account logged in. The present code finds that the first `verifyBoundSession()` call returns false, reports Inconclusive with "目前顯示的 Facebook 身分與原帳號不同。" and returns false without another status read. In the new code, `EndInconclusive` sends that same message through the same callback and supplies the false value. When `checkedStatus` is null, the conditional invocation still does nothing and the return value is still false.

Exceptions inside the confirmation deserve attention, because the loop catches `PlaywrightException` when the page is closed or has left the detail view. `SettleAsync` is awaited inside that same `try` block, so an exception from its reads reaches the same filter. Returning its task without awaiting it would bypass the filter, and closing the window at that moment could then surface as an error. The `return await` in the loop is therefore necessary.

For callers nothing changes. `AppViewModel` awaits `OpenStatusAsync` for its boolean answer and passes `ConnectSlotAsync` a store, a number, a token and a status callback, and those signatures stay as they are. `ShowStatusAsync` also keeps its parameters, which matters if tests call it directly. The new members are private or local, so nothing outside the class can start to depend on them.

A test should pin down the settle step through its observable results. One case keeps Healthy unchanged past 8 seconds and expects true with no extra callback. A second makes the identity delegate return false and expects one Inconclusive callback with the mismatch text, followed by false. A third opens another tab during the second identity check and expects false. For `InProfileAsync`, the useful check is that a failing operation still leaves the profile closed, so that the same directory can be opened again.

@@ -35,18 +35,25 @@
 		// The check runs after the lock is taken, so an account removed while this call was
 		// waiting is refused before its profile opens.
 		if (!store.GetAccounts(false).Contains(account)) throw new NeedsUserException("這個 Facebook 帳號已移除。請回到首頁查看目前已連接的帳號。");
+		// Both delegates count as a match only when the store maps the profile URL plus
+		// numeric ID back to this account's Id. The second delegate reads the numeric ID live
+		// from the browser each time it is called.
+		return await InProfileAsync(account.UserDataDir, context => ShowStatusAsync(context, opened, ct,
+			FacebookProfileCard.Load(store, account)?.Name ?? account.DisplayName, checkedStatus,
+			id => store.FindFacebookAccount(new(account.ProfileUrl, id)) == account.Id,
+			async () => account.Id == store.FindFacebookAccount(new(account.ProfileUrl, await HardStopGuard.ReadNumericIdAsync(context)))));
+	}
+
+	/// <summary>
+	/// Opens the persistent profile, runs one operation in it and always disposes the context. The
+	/// caller must already hold the worker lock and keep it until this returns.
+	/// </summary>
+	static async Task<T> InProfileAsync<T>(string profileDirectory, Func<IBrowserContext, Task<T>> run)
+	{
 		using var playwright = await Playwright.CreateAsync();
-		var context = await playwright.Chromium.LaunchPersistentContextAsync(account.UserDataDir, BrowserSession.LaunchOptions());
-		try
-		{
-			// Both delegates count as a match only when the store maps the profile URL plus
-			// numeric ID back to this account's Id. The second delegate reads the numeric ID live
-			// from the browser each time it is called.
-			return await ShowStatusAsync(context, opened, ct,
-				FacebookProfileCard.Load(store, account)?.Name ?? account.DisplayName, checkedStatus,
-				id => store.FindFacebookAccount(new(account.ProfileUrl, id)) == account.Id,
-				async () => account.Id == store.FindFacebookAccount(new(account.ProfileUrl, await HardStopGuard.ReadNumericIdAsync(context))));
-		}
+		var context = await playwright.Chromium.LaunchPersistentContextAsync(profileDirectory, BrowserSession.LaunchOptions());
+		// The operation is awaited here so the context stays open until it has finished.
+		try { return await run(context); }
 		finally { await context.DisposeAsync(); }
 	}
 	internal static async Task<bool> ShowStatusAsync(
@@ -68,6 +75,35 @@
 		// Called as soon as navigation commits, before any status is read, so the caller can react
 		// while the page is still loading.
 		opened();
+
+		// Every status read in this window uses the same page and the same identity delegates.
+		async Task<FacebookCheck> ReadStatusAsync(string accountName)
+			=> await MarketplaceAccountStatus.ReadAsync(page, accountName, ct, matchesId, verifyBoundSession);
+
+		// True while the detail page is shown and is the only tab in the window.
+		bool OnlyDetailOpen() => context.Pages.Count == 1 && MarketplaceAccountStatus.OnDetail(page);
+
+		// Reports why the check ends without a status and returns the false that ends it.
+		bool EndInconclusive(string message)
+		{
+			checkedStatus?.Invoke(new(FacebookCheckResult.Inconclusive, message));
+			return false;
+		}
+
+		// Confirms the bound identity, reads the status once more and reports it when it differs
+		// from the one shown. Restricted settles as false. For example, when the re-read still
+		// gives Healthy, the identity still matches and one detail tab is open, the result is true.
+		async Task<bool> SettleAsync(string accountName, FacebookCheck? shown, Func<Task<bool>> isBoundSession)
+		{
+			if (!await isBoundSession())
+				return EndInconclusive("目前顯示的 Facebook 身分與原帳號不同。");
+			var current = await ReadStatusAsync(accountName);
+			if (current != shown) checkedStatus?.Invoke(current);
+			return current.Result == FacebookCheckResult.Healthy
+				&& await isBoundSession()
+				&& OnlyDetailOpen();
+		}
+
 		FacebookCheck? result = null;
 		if (name is not null && !page.IsClosed)
 		{
@@ -92,8 +128,7 @@
 					return false;
 				}
 			}
-			result = await MarketplaceAccountStatus.ReadAsync(
-				page, name, ct, matchesId, verifyBoundSession);
+			result = await ReadStatusAsync(name);
 			checkedStatus?.Invoke(result);
 		}
 		// Measures how long the current result has stayed unchanged. It drives the 2 s re-read
@@ -106,8 +141,7 @@
 		{
 			if (name is not null
 				&& !page.IsClosed
-				&& context.Pages.Count == 1
-				&& MarketplaceAccountStatus.OnDetail(page))
+				&& OnlyDetailOpen())
 			{
 				try
 				{
@@ -121,8 +155,7 @@
 					else if (result?.Result == FacebookCheckResult.Inconclusive
 						&& visibleSince.Elapsed >= nextDetailRead)
 					{
-						detailWins = await MarketplaceAccountStatus.ReadAsync(
-							page, name, ct, matchesId, verifyBoundSession);
+						detailWins = await ReadStatusAsync(name);
 						nextDetailRead = visibleSince.Elapsed + TimeSpan.FromSeconds(2);
 					}
 					// Only a real change is reported. Restarting the clock means the 8 s and 60 s
@@ -155,10 +188,7 @@
 							await Task.Delay(1000, ct);
 							continue;
 						}
-						checkedStatus?.Invoke(new(
-							FacebookCheckResult.Inconclusive,
-							"尚未讀到 Marketplace 權限，查詢視窗已釋放，其他排程可以繼續。"));
-						return false;
+						return EndInconclusive("尚未讀到 Marketplace 權限，查詢視窗已釋放，其他排程可以繼續。");
 					}
 					// A Healthy or Restricted result that stays unchanged for 8 s is settled here.
 					// It is settled only while the bound identity still matches and a single
@@ -166,27 +196,8 @@
 					if (verifyBoundSession is not null
 						&& visibleSince.Elapsed >= TimeSpan.FromSeconds(8)
 						&& result?.Result is FacebookCheckResult.Healthy or FacebookCheckResult.Restricted
-						&& MarketplaceAccountStatus.OnDetail(page)
-						&& context.Pages.Count == 1)
-					{
-						if (!await verifyBoundSession())
-						{
-							checkedStatus?.Invoke(new(
-								FacebookCheckResult.Inconclusive,
-								"目前顯示的 Facebook 身分與原帳號不同。"));
-							return false;
-						}
-						var current = await MarketplaceAccountStatus.ReadAsync(
-							page, name, ct, matchesId, verifyBoundSession);
-						if (current != result) checkedStatus?.Invoke(current);
-						// Restricted settles as false. For example, Healthy seen, 8 s pass, a
-						// re-read still gives Healthy, the identity still matches and one detail
-						// tab is open, so the result is true.
-						return current.Result == FacebookCheckResult.Healthy
-							&& await verifyBoundSession()
-							&& MarketplaceAccountStatus.OnDetail(page)
-							&& context.Pages.Count == 1;
-					}
+						&& OnlyDetailOpen())
+						return await SettleAsync(name, result, verifyBoundSession);
 				}
 				catch (PlaywrightException) when (page.IsClosed
 					|| !MarketplaceAccountStatus.OnDetail(page))
@@ -256,16 +267,8 @@
 		// browser profile.
 		var profileDirectory = Path.Combine(store.Workspace, "profiles", DataJson.Hash(localId));
 		using var workerLock = BrowserSession.AcquireWorkerLock(store);
-		using var playwright = await Playwright.CreateAsync();
-		var context = await playwright.Chromium.LaunchPersistentContextAsync(profileDirectory, BrowserSession.LaunchOptions());
-		try
-		{
-			return await ConnectInBrowserAsync(store, localId, context, slotLabel, ct);
-		}
-		finally
-		{
-			await context.DisposeAsync();
-		}
+		return await InProfileAsync(profileDirectory,
+			context => ConnectInBrowserAsync(store, localId, context, slotLabel, ct));
 	}
 
 	internal static async Task<FacebookAccount> ConnectInBrowserAsync(
